Reports, registers and number lists that take a from and a to date pass a reversed pair straight on. If someone picks 20 March as the start and 1 March as the end, the search is for days that cannot exist. The screen most likely comes back empty, which looks the same as having no job-work in that period. A reversed pair should cover the same days as the pair in the right order, for every date-ranged query here, including grids, their counts and downloads. Ranges already in order, and missing dates, must behave as today.

Every date-ranged method here takes its dates in from/to pairs and hands them to `jobWorkRepository` exactly as they arrive. The comment on `GetItemWiseJobOutAndJobReturnDetail` says so openly: nothing checks that `startDate` precedes `endDate`. A pair entered the wrong way round therefore becomes a lower bound that is later than the upper bound.

What the repository does with such a pair still has to be checked, but a filter of the usual "on or after the first, on or before the second" kind matches nothing. The result is probably an empty table and a count of zero, with no exception. That is the worst shape for this mistake, because a user reading a payment report or a job-out register cannot tell it apart from a quiet month.

There are two honest answers to a reversed pair: reject it or read it the right way round. Throwing would put a new exception in front of callers that today get a table back, and they probably have no handling for it. Two picked days describe one span whichever comes first, so ordering them loses no information and keeps every signature and return type as it is.

The obvious fix is to swap the two values, but that goes wrong when the dates carry times. Suppose a caller passes a start of 20 March 2024 00:00:00 and an end of 1 March 2024 23:59:59, with the end pushed to the last second of its day. A plain swap gives 1 March 23:59:59 to 20 March 00:00:00, which drops nearly all of both boundary days. I want to exchange the days only and leave each time of day with its own end of the range.

With those inputs, `GetJobOutDetails` at present forwards 20 March 00:00:00 and 1 March 23:59:59 untouched. Under the new lines it forwards 1 March 00:00:00 and 20 March 23:59:59, which is exactly what the caller would have sent had the user picked the days in order. If both values are plain midnights, the outcome is the same as an ordinary swap.

The comparison should then be on the day as well. If start and end fall on the same day but the start has a later time, say 10 March 15:00 and 10 March 00:00, exchanging days changes nothing, so the pair goes through as it does now. I think that is right: it looks like a single-day request in which one value happens to carry a clock time, and I have no basis for deciding which time was meant.

An unset date needs care too. A plain `DateTime` parameter cannot be null, so a caller without an end date may well pass `DateTime.MinValue`. Paired with a real start of 20 March 2024, that looks reversed, and exchanging the days would turn "no end given" into a span of two thousand years. An end that falls on the minimum day therefore leaves the pair alone. An unset start is already earlier than any real end and needs no rule. If some screen uses another placeholder for "no end", such as an early calendar date, that still has to be checked.

`GetHeatNo_JobOut` is the one method whose dates are nullable. A null bound reaches the repository today, and it must go on doing so, because only the repository knows what an open side means. So I order the pair only when both values are present, and otherwise make the same call as before. For example, a `FromDate` of 20 March with a null `ToDate` is forwarded identically before and after.

The rule has enough detail, with the day comparison, the kept times and the unset end, that repeating it in each method would invite drift. I put it in one small private struct, `DateRange`, built from the two incoming dates and exposing `From` and `To`. A helper with `ref` parameters would also work, but it would overwrite the method's own arguments. With the struct, the forwarding call shows plainly that it uses the ordered pair. Keeping it private means nothing outside the provider gains a new type to depend on.

The listing families matter most for consistency. `GetJobOutDetails`, `GetJobOutDetailsTotalRecords` and `GetJobOutDetailsDownload` share their filters, and so, apart from two extra arguments on the download, do the three job-return methods. If only the paged call ordered its dates, the grid could show rows while the count said zero and the export came out blank. All six have to apply the rule together.

The same goes for the number lists. `GetJobOutNumberDate`, `GetJRNO_JobReturn_Register` and `GetJONO_JobReturn_Register` take a date pair and probably fill the pickers beside those registers, so they should cover the same days as the register. The item-wise, payment, consumed-material, transaction and ITC5C queries follow for the same reason. `GetJoNo` takes two independent ranges, `joDateFrom` to `joDateTo` and `dateFrom` to `dateTo`, and each must be ordered separately, since one may be reversed while the other is fine.

Several comments stop being true and have to move with the behaviour. The header promises that every argument is passed unchanged, and the remarks on the item-wise query, the consumed-material query, `GetJoNo` and `GetHeatNo_JobOut` each say that dates go through as given. The one on `GetJobOutDetails` cites swapping `startDate` and `endDate` as a mistake that silently changes the filter, which no longer holds for differing days. Its warning about two Guids still stands, so I keep that part.

For callers, the visible difference is limited to pairs whose start day is later than a real end day. Parameter names, order and the optional `PageName` and `pageName` defaults stay the same, so positional and named calls still compile. An ordered pair reaches the repository with the very values it came in with. If any caller relies on a reversed pair to get an empty result on purpose, it would now get rows; that seems unlikely, but it is the one habit worth checking for.

Tests should pin down the values that reach the repository: the 20 March and 1 March pair with its times kept in place, an ordered pair untouched, a same-day pair untouched, and an end of `DateTime.MinValue` untouched. Beyond that, the paged, count and download calls should give matching answers for one reversed pair, `GetJoNo` should be tried with only one of its ranges reversed, and `GetHeatNo_JobOut` with either side null.

@@ -1,8 +1,9 @@
 /*
  * Exposes job-work operations (job-out, job-return, rate contracts, consumed material, loss and
- * challan data) by handing every argument, unchanged and in the same order, to one
- * JobWorkRepository held in a field and returning its result as is. Nothing here validates,
- * converts, caches or catches, so null handling, defaults and errors all come from the repository.
+ * challan data) by handing every argument, in the same order, to one JobWorkRepository held in a
+ * field and returning its result as is. The only values adjusted on the way are from/to dates
+ * whose days are the wrong way round (see DateRange). Nothing else is validated, converted,
+ * cached or caught, so null handling, defaults and errors all come from the repository.
  * Listing screens use three sibling calls that share one filter list: a paged fetch, a
  * total-record count and an unpaged download.
  */
@@ -28,16 +29,18 @@
         }
         /// <summary>
         /// showHeatWise, showHeatCode and showInMatrix reach the repository exactly as given;
-        /// nothing here checks that startDate precedes endDate or that the Guid filters are
-        /// non-empty.
+        /// startDate and endDate are put in order by DateRange, and nothing here checks that the
+        /// Guid filters are non-empty.
         /// </summary>
         public DataTable GetItemWiseJobOutAndJobReturnDetail(DateTime startDate, DateTime endDate, Guid castingId, Guid customerId,Guid processId, bool showHeatWise, bool showHeatCode, int entityId, string plantId, bool showInMatrix)
         {
-            return jobWorkRepository.GetItemWiseJobOutAndJobReturnDetail(startDate , endDate, castingId, customerId, processId, showHeatWise, showHeatCode, entityId, plantId,showInMatrix);
+            DateRange range = new DateRange(startDate, endDate);
+            return jobWorkRepository.GetItemWiseJobOutAndJobReturnDetail(range.From, range.To, castingId, customerId, processId, showHeatWise, showHeatCode, entityId, plantId,showInMatrix);
         }
         public DataTable GetJobOutNumberDate(bool isPending, int entityId, string plantId, int pageType, DateTime DateFrom, DateTime DateTo)
         {
-            return jobWorkRepository.GetJobOutNumberDate(isPending, entityId, plantId, pageType, DateFrom, DateTo);
+            DateRange range = new DateRange(DateFrom, DateTo);
+            return jobWorkRepository.GetJobOutNumberDate(isPending, entityId, plantId, pageType, range.From, range.To);
         }
         public DataTable GetJobOutNOAndDate(int entityId, string plantId)
         {
@@ -49,7 +52,8 @@
         /// </summary>
         public DataTable GetJobWorkPaymentReport(DateTime startDate, DateTime endDate, Guid castingId, Guid customerId, long jobId, string castingName, int entityId, string plantId,Guid processId)
         {
-            return jobWorkRepository.GetJobWorkPaymentReport(startDate, endDate, castingId, customerId, jobId, castingName, entityId, plantId, processId);
+            DateRange range = new DateRange(startDate, endDate);
+            return jobWorkRepository.GetJobWorkPaymentReport(range.From, range.To, castingId, customerId, jobId, castingName, entityId, plantId, processId);
         }
         /// <summary>
         /// Paged half of the rate-contract listing: pageNumber, pageSize and initialLoad go only to
@@ -94,20 +98,24 @@
         /// Widest paged listing here: pageNumber, pageSize and initialLoad are followed by
         /// seventeen filters that must stay identical in order and type to
         /// GetJobOutDetailsTotalRecords and GetJobOutDetailsDownload. Every argument is positional,
-        /// so swapping two of the same type, such as startDate and endDate or two Guids, still
-        /// compiles and silently changes the filter.
+        /// so swapping two of the same type, such as two Guids, still compiles and silently changes
+        /// the filter. All three put startDate and endDate in order through DateRange, so the grid,
+        /// its page count and the export cover the same days.
         /// </summary>
         public DataTable GetJobOutDetails(int pageNumber, int pageSize, int initialLoad, Guid castingId, Guid supplierId, Guid processId, DateTime startDate, DateTime endDate, bool jobOutStatus, bool showAll, int giPage, int seriesId, int entityId, string plantId, Guid itemId, Guid bomId, Guid poId, bool isCancel, int batchId, string heatCode)
         {
-            return jobWorkRepository.GetJobOutDetails(pageNumber, pageSize, initialLoad, castingId, supplierId, processId, startDate, endDate, jobOutStatus, showAll, giPage, seriesId, entityId, plantId, itemId, bomId, poId, isCancel, batchId, heatCode);
+            DateRange range = new DateRange(startDate, endDate);
+            return jobWorkRepository.GetJobOutDetails(pageNumber, pageSize, initialLoad, castingId, supplierId, processId, range.From, range.To, jobOutStatus, showAll, giPage, seriesId, entityId, plantId, itemId, bomId, poId, isCancel, batchId, heatCode);
         }
         public int GetJobOutDetailsTotalRecords(Guid castingId, Guid supplierId, Guid processId, DateTime startDate, DateTime endDate, bool jobOutStatus, bool showAll, int giPage, int seriesId, int entityId, string plantId, Guid itemId, Guid bomId, Guid poId, bool isCancel, int batchId, string heatCode)
         {
-            return jobWorkRepository.GetJobOutDetailsTotalRecords(castingId, supplierId, processId, startDate, endDate, jobOutStatus, showAll, giPage, seriesId, entityId, plantId, itemId, bomId, poId, isCancel, batchId, heatCode);
+            DateRange range = new DateRange(startDate, endDate);
+            return jobWorkRepository.GetJobOutDetailsTotalRecords(castingId, supplierId, processId, range.From, range.To, jobOutStatus, showAll, giPage, seriesId, entityId, plantId, itemId, bomId, poId, isCancel, batchId, heatCode);
         }
         public DataTable GetJobOutDetailsDownload(Guid castingId, Guid supplierId, Guid processId, DateTime startDate, DateTime endDate, bool jobOutStatus, bool showAll, int giPage, int seriesId, int entityId, string plantId, Guid itemId, Guid bomId, Guid poId, bool isCancel, int batchId, string heatCode)
         {
-            return jobWorkRepository.GetJobOutDetailsDownload(castingId, supplierId, processId, startDate, endDate, jobOutStatus, showAll, giPage, seriesId, entityId, plantId, itemId, bomId, poId, isCancel, batchId, heatCode);
+            DateRange range = new DateRange(startDate, endDate);
+            return jobWorkRepository.GetJobOutDetailsDownload(castingId, supplierId, processId, range.From, range.To, jobOutStatus, showAll, giPage, seriesId, entityId, plantId, itemId, bomId, poId, isCancel, batchId, heatCode);
         }
         /// <summary>
         /// CheckJobReturnGenetare, CheckPOPrepared and CheckInvoicePrepared are independent calls;
@@ -157,11 +165,13 @@
         /// </summary>
         public DataTable GetJobReturnDetails(int pageNumber, int pageSize, int initialLoad, Guid castingId, Guid supplierId, Guid processId, long jrId, long joId, DateTime startDate, DateTime endDate, int entityId, string plantId, int SeriesId, int batchId, string heatCode)
         {
-            return jobWorkRepository.GetJobReturnDetails(pageNumber, pageSize, initialLoad, castingId, supplierId, processId, jrId, joId, startDate, endDate, entityId, plantId, SeriesId, batchId, heatCode);
+            DateRange range = new DateRange(startDate, endDate);
+            return jobWorkRepository.GetJobReturnDetails(pageNumber, pageSize, initialLoad, castingId, supplierId, processId, jrId, joId, range.From, range.To, entityId, plantId, SeriesId, batchId, heatCode);
         }
         public int GetJobReturnDetailsTotalRecords(Guid castingId, Guid supplierId, Guid processId, long jrId, long joId, DateTime startDate, DateTime endDate, int entityId, string plantId, int SeriesId, int batchId, string heatCode)
         {
-            return jobWorkRepository.GetJobReturnDetailsTotalRecords(castingId, supplierId, processId, jrId, joId, startDate, endDate, entityId, plantId, SeriesId, batchId, heatCode);
+            DateRange range = new DateRange(startDate, endDate);
+            return jobWorkRepository.GetJobReturnDetailsTotalRecords(castingId, supplierId, processId, jrId, joId, range.From, range.To, entityId, plantId, SeriesId, batchId, heatCode);
         }
         /// <summary>
         /// Not a strict mirror of the paged call: it adds the int withOutHeat in front and the int
@@ -170,7 +180,8 @@
         /// </summary>
         public DataTable GetJobReturnDetailsDownload(int withOutHeat, Guid castingId, Guid supplierId, Guid processId, long jrId, long joId, DateTime startDate, DateTime endDate, int entityId, string plantId, int itcTable, int SeriesId, int batchId, string heatCode)
         {
-            return jobWorkRepository.GetJobReturnDetailsDownload(withOutHeat, castingId, supplierId, processId, jrId, joId, startDate, endDate, entityId, plantId, itcTable, SeriesId, batchId, heatCode);
+            DateRange range = new DateRange(startDate, endDate);
+            return jobWorkRepository.GetJobReturnDetailsDownload(withOutHeat, castingId, supplierId, processId, jrId, joId, range.From, range.To, entityId, plantId, itcTable, SeriesId, batchId, heatCode);
         }
         public int CheckInvoicePreparedForJobReturn(long jrId)
         {
@@ -231,12 +242,13 @@
             return jobWorkRepository.GetPoForJobReturn(joTranseId, jobWorkFromPO, isApprove, isFinalApprove, editTime);
         }
         /// <summary>
-        /// PageName defaults to null while JOBOrderID has no default; both are forwarded together
-        /// with dateFrom and dateTo unchanged.
+        /// PageName defaults to null while JOBOrderID has no default; both are forwarded
+        /// unchanged, while dateFrom and dateTo are put in order by DateRange.
         /// </summary>
         public DataTable GetJobOutConsumedMaterial(string plantId, int entityId, Guid supplierId, int joId, Guid itemId, DateTime dateFrom, DateTime dateTo, Guid JOBOrderID, string PageName = null)
         {
-            return jobWorkRepository.GetJobOutConsumedMaterial(plantId, entityId, supplierId, joId, itemId, dateFrom, dateTo, JOBOrderID, PageName);
+            DateRange range = new DateRange(dateFrom, dateTo);
+            return jobWorkRepository.GetJobOutConsumedMaterial(plantId, entityId, supplierId, joId, itemId, range.From, range.To, JOBOrderID, PageName);
         }
         public DataTable GetJobOutConsumedItem(int entityId)
         {
@@ -264,7 +276,8 @@
         }
         public DataTable GetJobOutANDJobReturnTransaction(Guid castingId, string plantId, int entityId, DateTime fromDate, DateTime toDate, Guid supplierId)
         {
-            return jobWorkRepository.GetJobOutANDJobReturnTransaction(castingId, plantId, entityId, fromDate, toDate, supplierId);
+            DateRange range = new DateRange(fromDate, toDate);
+            return jobWorkRepository.GetJobOutANDJobReturnTransaction(castingId, plantId, entityId, range.From, range.To, supplierId);
         }
         /// <summary>
         /// The public name ends in Combofill while the repository method is JobReturnComboFill; C#
@@ -276,19 +289,23 @@
         }
         public DataTable GetJRNO_JobReturn_Register(int entityId, string plantId, DateTime fromDate, DateTime toDate, string pageName = null)
         {
-            return jobWorkRepository.GetJRNO_JobReturn_Register(entityId, plantId, fromDate, toDate, pageName);
+            DateRange range = new DateRange(fromDate, toDate);
+            return jobWorkRepository.GetJRNO_JobReturn_Register(entityId, plantId, range.From, range.To, pageName);
         }
         public DataTable GetJONO_JobReturn_Register(bool isPending, int entityId, string plantId, int pageType, DateTime fromDate, DateTime toDate)
         {
-            return jobWorkRepository.GetJONO_JobReturn_Register(isPending, entityId, plantId, pageType, fromDate, toDate);
+            DateRange range = new DateRange(fromDate, toDate);
+            return jobWorkRepository.GetJONO_JobReturn_Register(isPending, entityId, plantId, pageType, range.From, range.To);
         }
         public DataTable GetJobReturnDetailsforITC5C(DateTime startDate, DateTime endDate, int entityId, string plantId)
         {
-            return jobWorkRepository.GetJobReturnDetailsforITC5C(startDate, endDate, entityId, plantId);
+            DateRange range = new DateRange(startDate, endDate);
+            return jobWorkRepository.GetJobReturnDetailsforITC5C(range.From, range.To, entityId, plantId);
         }
         public DataTable GetInvoiceNoforITC5C(int entityId, string plantId, DateTime dateFrom, DateTime dateTo, bool isApprove, bool isApproveFinal)
         {
-            return jobWorkRepository.GetInvoiceNoforITC5C(entityId, plantId, dateFrom, dateTo, isApprove, isApproveFinal);
+            DateRange range = new DateRange(dateFrom, dateTo);
+            return jobWorkRepository.GetInvoiceNoforITC5C(entityId, plantId, range.From, range.To, isApprove, isApproveFinal);
         }
         public int CheckJobworkLossForJobReturn(long jrId)
         {
@@ -296,12 +313,14 @@
         }
         /// <summary>
         /// Takes two separate date ranges, joDateFrom to joDateTo and dateFrom to dateTo, plus
-        /// reportType as a string; both ranges are passed as given, so which one applies to a
-        /// report type is decided by the repository.
+        /// reportType as a string. Each range is put in order by its own DateRange and both are
+        /// always passed, so which one applies to a report type is decided by the repository.
         /// </summary>
         public DataTable GetJoNo(Guid customerID, DateTime joDateFrom, DateTime joDateTo, int jOID, Guid castingID, string castingName, string plantIdString, int entityId, Guid processId, Guid supplierId, Guid itemId, DateTime dateFrom, DateTime dateTo, string reportType)
         {
-            return jobWorkRepository.GetJoNo(customerID, joDateFrom, joDateTo, jOID, castingID, castingName, plantIdString, entityId, processId, supplierId, itemId, dateFrom, dateTo, reportType);
+            DateRange joRange = new DateRange(joDateFrom, joDateTo);
+            DateRange range = new DateRange(dateFrom, dateTo);
+            return jobWorkRepository.GetJoNo(customerID, joRange.From, joRange.To, jOID, castingID, castingName, plantIdString, entityId, processId, supplierId, itemId, range.From, range.To, reportType);
         }
         public int CheckRouteChange(long joTransId)
         {
@@ -309,12 +328,39 @@
         }
 
         /// <summary>
-        /// The dates are nullable and passed through as they are; a null bound reaches the
-        /// repository unchanged, and this class supplies no fallback range.
+        /// The dates are nullable and put in order by DateRange only when both are given; if either
+        /// is null, both reach the repository unchanged, and this class supplies no fallback range.
         /// </summary>
         public DataTable GetHeatNo_JobOut(int parameter, int EntityID, DateTime? FromDate, DateTime? ToDate)
         {
+            if (FromDate.HasValue && ToDate.HasValue)
+            {
+                DateRange range = new DateRange(FromDate.Value, ToDate.Value);
+                return jobWorkRepository.GetHeatNo_JobOut(parameter, EntityID, range.From, range.To);
+            }
             return jobWorkRepository.GetHeatNo_JobOut(parameter, EntityID, FromDate, ToDate);
+        }
+
+        /// <summary>
+        /// A from/to pair with its days in order. When the from day is later than the to day, the
+        /// two days are exchanged, but each time of day stays at its own end, so a range running
+        /// from midnight to 23:59:59 still covers both boundary days in full.
+        /// </summary>
+        private struct DateRange
+        {
+            public readonly DateTime From;
+            public readonly DateTime To;
+
+            /// <summary>
+            /// A toDate on the DateTime.MinValue day counts as not set, so that pair is kept as
+            /// given; so is a pair that falls on a single day, whatever its times.
+            /// </summary>
+            public DateRange(DateTime fromDate, DateTime toDate)
+            {
+                bool isReversed = toDate.Date != DateTime.MinValue && fromDate.Date > toDate.Date;
+                From = isReversed ? toDate.Date + fromDate.TimeOfDay : fromDate;
+                To = isReversed ? fromDate.Date + toDate.TimeOfDay : toDate;
+            }
         }
     }
 }
